When a background job misbehaves on a device, the log gives nothing to go on. The base service does not record which job the dispatcher starts or stops or what the job answers, and a chat message that fails to send disappears silently. Make job starts, stops and message send outcomes traceable in the device log, without changing how jobs run or exposing message text.

OnStartJob and OnStopJob only forward to Start and Stop and hand back the bool. That bool decides a lot: from a start it says whether work is still running, from a stop whether the job should be rescheduled. A job that returns true and never finishes looks the same from outside as one that was never dispatched. SendMessage has a similar hole. It starts a task, drops it, and neither the returned value nor an exception reaches anyone.

These two callbacks are the right place for the job lines, because every derived job passes through them and none has to remember to log. I write one line before Start runs and one after it, so a Start that throws or hangs still leaves its name behind. For a stop, one line with the answer is enough. Each line carries the concrete type name and the dispatcher tag, since several jobs derive from this base. The log tag itself is a fixed short string rather than the type name, which makes filtering easy. I alias the platform Log class in the same way NotificationManager is already aliased, so a helper namespace cannot make the name ambiguous.

In SendMessage I could await or return the task, but CheckUserJobService and others call it as a plain void method, and it should keep returning at once. So the logging belongs inside the task. The try has to cover the Client access as well as the send, because creating the client can fail too. I log and then rethrow instead of swallowing: the task still ends faulted, so any app-wide handler for unobserved task exceptions keeps getting what it gets today. Whether such a handler exists still has to be checked, but rethrowing makes the answer irrelevant.

A send can also go wrong without throwing, for instance if the client reports a rejection through its return value. I therefore log that value as text and word the line as what the client returned, not as a success. The message text probably names a device or a user at times, so only its length goes into the log, with a null message counted as 0. The existing comment says the result is never observed, which stops being true and needs rewording.

Take a CheckUserJobService with the tag "check-user" whose Start returns true. Today the dispatcher gets true and this class logs nothing. Afterwards it still gets true, and the log reads "Starting CheckUserJobService, tag check-user" and then "CheckUserJobService, tag check-user, started, still running: True". If SendMessage("Sync failed") hits a network exception, today nothing is written; afterwards there is an error line mentioning 11 characters and the exception. A test should pin that both bools pass through unchanged and that a failing send never throws into the caller.

@@ -15,6 +15,7 @@
 using SurgeonApp.Common.Helpers;
 using SurgeonApp.Common.Managers;
 using SurgeonApp.Droid.Interfaces;
+using Log = Android.Util.Log;
 using NotificationManager = SurgeonApp.Common.Managers.NotificationManager;
 
 namespace SurgeonApp.Droid.Services
@@ -55,18 +56,28 @@
             }
         }
 
+        private const string LogTag = "BaseJobService";
+
         public override bool OnStartJob(Firebase.JobDispatcher.IJobParameters jobParameters)
         {
+            // Logged before Start runs, so a job that throws or hangs can still be identified.
+            var job = $"{GetType().Name}, tag {jobParameters.Tag}";
+            Log.Info(LogTag, $"Starting {job}");
+
             // The returned bool tells the dispatcher whether work is still running after this
             // call; a job that returns true must call JobFinished itself later.
-            return Start(jobParameters);
+            var stillRunning = Start(jobParameters);
+            Log.Info(LogTag, $"{job}, started, still running: {stillRunning}");
+            return stillRunning;
         }
 
         public override bool OnStopJob(Firebase.JobDispatcher.IJobParameters jobParameters)
         {
             // The returned bool tells the dispatcher whether the stopped job should be
             // rescheduled.
-            return Stop(jobParameters);
+            var reschedule = Stop(jobParameters);
+            Log.Warn(LogTag, $"{GetType().Name}, tag {jobParameters.Tag}, stopped by the dispatcher, reschedule: {reschedule}");
+            return reschedule;
         }
 
         protected abstract bool Start(Firebase.JobDispatcher.IJobParameters jobParameters);
@@ -92,11 +103,23 @@
 
         protected static void SendMessage(string message)
         {
-            // The task is started but not awaited, so callers return at once and the send result
-            // is never observed.
+            // The task is started but not awaited, so callers return at once and never see the
+            // send result; it is only written to the device log. The message text stays out of
+            // the log because it may name a device or a user.
             Task.Run(async () =>
             {
-                return await Client.SendMessageAsync(message);
+                var length = message?.Length ?? 0;
+                try
+                {
+                    var result = await Client.SendMessageAsync(message);
+                    Log.Info(LogTag, $"Slack client returned {result} for a message of {length} characters");
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, $"Sending a Slack message of {length} characters failed: {ex}");
+                    throw;
+                }
             });
         }
     }
